The client tests repeat themselves. Two of the three spell out the same handler that reads the request id and echoes it in a reply. The third repeats the response shape, and the sent request is parsed and navigated by hand through the same long paths. The exception flattener also carries a branch for aggregate exceptions that can never run. Tidy this up so each test shows only its result, its call and its expectations. Every existing check must stay as strict as it is now, and the bytes served to the client must not change.

The three tests differ in very little on the server side. ListCallsInvokeAndReturnsTheServiceIds and DeclaredErrorResultIsThrownAsItsBindingClass both open a handler, parse the body, take its id, and return status 200 with "application/json" and a call to Reply. Only the result JSON differs between them. ResponseWithAnotherIdIsRejected returns the same triple but passes a literal id. So the one thing each test wants to say, namely which result comes back, sits inside plumbing that a reader has to compare by eye to see that it is the same.

That repetition has a practical cost. Echoing the id is a rule of the exchange, not a detail of the list case, yet it is explained in a comment inside the list handler and again in the summary on Reply, while the error test repeats the code without any remark. Anyone adding a fourth case has to copy a handler and remember the echo. If they forget it, the test probably fails on the id check rather than on whatever it is meant to examine.

I want one helper that starts the server from a result string. StartServer takes the result and an optional replyId. When replyId is absent, it reads the id from the request body, and when it is present, it uses that value. Since Reply then has a single caller, I fold its envelope into the helper instead of keeping two layers that always go together. The warning that the result is spliced in unescaped still matters, so it moves into the new summary along with the reason for the echo.

The alternative the code suggests is to keep Reply and share only the line that extracts the id. That leaves the lambda, the status and the content type in every test, which is most of the noise. Another option is to build the envelope with JObject, but this would reserialise the result and could change whitespace or layout on the wire. I prefer to keep the concatenation exactly as it is, so that the client reads the same text as today.

A concrete case shows the equivalence. Suppose the list call sends a body whose id is "42". The present handler extracts "42" and Reply yields {"jsonrpc":"2.0","id":"42","result":{"output":["svc.a","svc.b"]}}. With the helper, replyId is null, so the right side of the null-coalescing operator runs, gives "42" again, and the concatenation produces the identical string. In the mismatch test, replyId is "not-the-request-id", so the envelope carries that id with {"output":[]} as its result, again as now.

The mismatch case has one subtlety worth keeping. Its present handler never parses the body at all, so a malformed request does not upset it. Because the null-coalescing operator evaluates its right operand only when the left one is null, the helper does not parse the body there either. A null replyId can only mean "echo", so the helper cannot express a reply without an id, but none of the three tests needs one, and I do not want to add a mode for a case that does not exist.

On the request side, two tests parse server.Requests.Single().Body. I give that a name, SentRequest, and leave Single in it, because it quietly asserts that exactly one request went out. Replacing it with First would let a client that sends twice pass. The helper is called at the same point as the present parsing, after the call has returned or thrown, so a failed expectation on the outcome still surfaces before any look at the request.

The path to the input structure also occurs twice, once to check that operation-input is the only field and once to read the id inside it. InputStructure stops at the STRUCTURE level, since that is the part the two share. Going one level deeper would suit the error test but would take away what the list test needs, which is to enumerate the fields and find only one. Both helpers return plain JSON tokens, so the assertions keep their casts and still compare the same values.

In the list test, the remaining params lookups are short enough to handle with locals. One holds the params object and another holds the security context, from which both the session id and the scheme id are read. The method check still goes to the request itself, because method sits beside params rather than inside it. I considered moving the "invoke" check into a helper so that the error test gets it too, but that would alter what the second test verifies, and this work is meant to leave the checks where they are.

Flatten is the other piece that says more than it does. It walks the InnerException links, and for an AggregateException it also compares InnerException with InnerExceptions[0], recursing when they differ. The constructors of AggregateException pass the first inner exception to the base class, and InnerException is not virtual, so for a non-empty aggregate the two are always the same object. The condition is therefore never true, and the comment describes a situation that does not arise.

As an example, take an AggregateException around an InvalidOperationException whose message contains "Id mismatch". The present loop writes a line starting with "AggregateException: ", evaluates the condition as false, moves to the inner exception and writes "InvalidOperationException: " with its message. The plain loop writes those same two lines. An empty aggregate has a null InnerException and gives one line either way. Using ToString instead of Flatten would be shorter, but it brings in stack traces, against which a Contains check could match by accident, so I keep the type and message format.

No new test is called for, because the three existing ones already exercise every path of the helpers: the echoed id with a normal output, the echoed id with a declared error, and the fixed id. What has to hold is that the service ids, the NotFound type, its message, the "Id mismatch" text and all the request assertions remain in place with the same expected values. The error JSON needs the most care, since its closing brackets are easy to miscount, so I carry its string pieces over character for character and change only their indentation.

@@ -23,11 +23,29 @@
     public class JsonRpcClientTests
     {
         /// <summary>
-        /// Builds a success envelope. The id is echoed so the client can pair the reply with its
-        /// request, and result is spliced in unescaped, so it must already be valid JSON.
+        /// Starts a server that answers each request with a success envelope around result, which
+        /// is spliced in unescaped, so it must already be valid JSON. The envelope echoes the id of
+        /// the request, which the client checks, unless replyId gives another one to send.
         /// </summary>
-        private static string Reply(string id, string result) =>
-            "{\"jsonrpc\":\"2.0\",\"id\":\"" + id + "\",\"result\":" + result + "}";
+        private static LoopbackServer StartServer(string result, string replyId = null) =>
+            new LoopbackServer((request, body) =>
+            {
+                var id = replyId ?? (string)JObject.Parse(body)["id"];
+                return (200, "application/json",
+                    "{\"jsonrpc\":\"2.0\",\"id\":\"" + id + "\",\"result\":" + result + "}");
+            });
+
+        /// <summary>
+        /// Parses the body of the only request the server received. Any other number of requests
+        /// fails the test.
+        /// </summary>
+        private static JObject SentRequest(LoopbackServer server) =>
+            JObject.Parse(server.Requests.Single().Body);
+
+        /// <summary>
+        /// The structure that wraps the arguments of the operation in a sent request.
+        /// </summary>
+        private static JToken InputStructure(JObject sent) => sent["params"]["input"]["STRUCTURE"];
 
         /// <summary>
         /// Each call builds a fresh connection and stub, so the tests share no client state. config
@@ -43,42 +61,34 @@
         [Fact]
         public void ListCallsInvokeAndReturnsTheServiceIds()
         {
-            using var server = new LoopbackServer((request, body) =>
-            {
-                // The reply reuses the id from the request body, which the client checks, as the
-                // mismatch test shows.
-                var id = (string)JObject.Parse(body)["id"];
-                return (200, "application/json", Reply(id, "{\"output\":[\"svc.a\",\"svc.b\"]}"));
-            });
+            using var server = StartServer("{\"output\":[\"svc.a\",\"svc.b\"]}");
             var config = new StubConfiguration(new SessionSecurityContext("s-123"));
 
             HashSet<string> ids = CreateService(server, config).List();
 
             Assert.Equal(new[] { "svc.a", "svc.b" }, ids.OrderBy(s => s));
-            var sent = JObject.Parse(server.Requests.Single().Body);
+            var sent = SentRequest(server);
             Assert.Equal("invoke", (string)sent["method"]);
-            Assert.Equal("com.evteto.vapi.std.introspection.service", (string)sent["params"]["serviceId"]);
-            Assert.Equal("list", (string)sent["params"]["operationId"]);
+            var parameters = sent["params"];
+            Assert.Equal("com.evteto.vapi.std.introspection.service", (string)parameters["serviceId"]);
+            Assert.Equal("list", (string)parameters["operationId"]);
             // The operation id is generated for each call, so only its presence is checked.
-            Assert.False(string.IsNullOrEmpty((string)sent["params"]["ctx"]["appCtx"]["opId"]));
-            Assert.Equal("s-123", (string)sent["params"]["ctx"]["securityCtx"]["sessionId"]);
-            Assert.Equal(StdSecuritySchemes.SESSION, (string)sent["params"]["ctx"]["securityCtx"]["schemeId"]);
+            Assert.False(string.IsNullOrEmpty((string)parameters["ctx"]["appCtx"]["opId"]));
+            var securityCtx = parameters["ctx"]["securityCtx"];
+            Assert.Equal("s-123", (string)securityCtx["sessionId"]);
+            Assert.Equal(StdSecuritySchemes.SESSION, (string)securityCtx["schemeId"]);
             // Even list, which takes no arguments, sends a structure whose single field is
             // operation-input.
-            Assert.Equal("operation-input", sent["params"]["input"]["STRUCTURE"].Cast<JProperty>().Single().Name);
+            Assert.Equal("operation-input", InputStructure(sent).Cast<JProperty>().Single().Name);
         }
 
         [Fact]
         public void DeclaredErrorResultIsThrownAsItsBindingClass()
         {
-            using var server = new LoopbackServer((request, body) =>
-            {
-                var id = (string)JObject.Parse(body)["id"];
-                return (200, "application/json", Reply(id,
-                    "{\"error\":{\"ERROR\":{\"com.evteto.vapi.std.errors.not_found\":{\"messages\":[" +
-                    "{\"STRUCTURE\":{\"com.evteto.vapi.std.localizable_message\":" +
-                    "{\"id\":\"svc.missing\",\"default_message\":\"No such service\",\"args\":[]}}}]}}}}"));
-            });
+            using var server = StartServer(
+                "{\"error\":{\"ERROR\":{\"com.evteto.vapi.std.errors.not_found\":{\"messages\":[" +
+                "{\"STRUCTURE\":{\"com.evteto.vapi.std.localizable_message\":" +
+                "{\"id\":\"svc.missing\",\"default_message\":\"No such service\",\"args\":[]}}}]}}}}");
 
             // The blocking stub call waits on the task, so the error arrives inside an AggregateException.
             var wrapped = Assert.Throws<AggregateException>(() => CreateService(server).Get("svc.x"));
@@ -88,15 +98,14 @@
 
             Assert.Equal("No such service", error.GetMessages().Single().GetDefaultMessage());
             // The argument of Get travels as the id field inside operation-input.
-            var input = JObject.Parse(server.Requests.Single().Body)["params"]["input"]["STRUCTURE"]["operation-input"];
+            var input = InputStructure(SentRequest(server))["operation-input"];
             Assert.Equal("svc.x", (string)input["id"]);
         }
 
         [Fact]
         public void ResponseWithAnotherIdIsRejected()
         {
-            using var server = new LoopbackServer((request, body) =>
-                (200, "application/json", Reply("not-the-request-id", "{\"output\":[]}")));
+            using var server = StartServer("{\"output\":[]}", replyId: "not-the-request-id");
 
             // ThrowsAny accepts the exception at whatever level of wrapping it arrives, and only
             // the flattened text is checked.
@@ -110,14 +119,7 @@
             var text = "";
             // Walks the InnerException links and writes one "type: message" line for each level.
             for (var x = e; x != null; x = x.InnerException)
-            {
                 text += x.GetType().Name + ": " + x.Message + "\n";
-                // An AggregateException whose InnerException is not its first inner exception gets
-                // that first one walked as well. When the two are the same, the loop already
-                // reaches it, so it is skipped to avoid duplicate text.
-                if (x is AggregateException agg && agg.InnerExceptions.Count > 0 && agg.InnerException != agg.InnerExceptions[0])
-                    text += Flatten(agg.InnerExceptions[0]);
-            }
             return text;
         }
     }
